Reading a worksheet's pane settings goes wrong when the pane element is incomplete or damaged. If the state or a split count is absent, or the state is unrecognised, the options keep whatever they held before, although we write unfrozen panes and zero counts as absent attributes. A split count that is not a number makes the whole read fail, and negative, NaN or infinite counts are stored and written out again.

Missing settings should read as unfrozen and zero, and unusable counts should mean no split, both on reading and on writing. Valid files must read and write as they do now.

The reader walks the attributes of the pane element and assigns a setting only when its attribute turns up. Before that loop it prepares one thing, ActivePane, which it sets to topLeft because a missing attribute means exactly that. The frozen flags and the two split counts get no such preparation, so when their attributes are absent the object keeps its earlier values.

That matters because absence carries meaning in this format. The writer omits a count of zero, and the header comment says the unfrozen state is also written as an absent attribute and read back as that default. The reading side does not deliver that. Take options that hold PanesFrozen true and splitColumnCount 2, and read an element that has only an active pane. Today they come out still frozen with a count of 2. With the flags and counts reset first, they come out with PanesFrozen false, FrozenNoSplit false and both counts 0.0.

The caller passes in its own options object, and it probably is a fresh one in most loads, which would hide this. I still don't want the result to depend on that. The method already resets ActivePane regardless of what it is given, so extending the same treatment to the flags and the counts follows a rule it already has. It also settles an unrecognised state value: the comment there says both flags stay as they were, and after the reset that means the panes are unfrozen. That comment has to be reworded to say so.

The second weakness is in how the counts are parsed. Both go through double.Parse with the invariant culture, so a value such as "abc" or an empty string throws a FormatException out of the method, and the rest of the pane settings go with it. A split position is a display detail, and losing it is much milder than failing the read. With the new lines "abc" gives 0.0, the same as no attribute, and the loop carries on to the remaining attributes.

Parsing without an exception is not enough, because some text is a number and still no usable count. "NaN" parses today and is stored as NaN. The writer then tests for a difference from 0.0, which NaN satisfies, so it goes back out as an attribute. "-3" makes the same trip as -3. I want one definition of a usable count: greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. A very large exponent may be rejected by the parser or come back as infinity depending on the runtime, and either way the result is 0.0.

The writer should apply the same definition, since the counts on an options object need not have come from a file. Replacing its two comparisons with zero by the shared check means that a negative, NaN or infinite count is left out and reads back as zero. A count of 0.0 is omitted as before, and a positive finite one is written with the same invariant formatting, so the stored form of valid settings doesn't move.

I considered catching the FormatException around each parse instead. That would need the overflow case as well, would still let NaN and negatives through, and would repeat the handling for columns and rows. Throwing a clearer exception is another option, but it keeps the read failing over a value that has an obvious neutral reading. A small parsing helper built on TryParse covers both counts in one place.

There is one trap in switching to TryParse: the overload that takes a culture also wants explicit number styles. Plain double.Parse allows the float styles plus thousands separators. If I passed only the float styles, "1,000" would stop reading as 1000 and become zero. I keep the combination that Parse uses by default, so any text that gives a positive finite count today gives the same count afterwards. "1200.5" remains 1200.5, fraction included.

The split cell address is a setting I deliberately leave alone. It is probably open to the same staleness when its attribute is absent, but its default is a column and row pair rather than an obvious zero or false, and choosing one here would be a guess. I state in the comment by the reset that the address is kept, so the difference looks intended. The other comments need care too: the header should mention zero counts among the absent defaults, and the writer's remark that omitted counts leave stored ones unchanged stops being true.

Tests should start from options that are already frozen with non-zero counts, read an element without state or counts, and expect the defaults. Further cases should feed "abc", "", "NaN" and "-3" as a count next to a valid one, and expect 0.0 for the bad count and the parsed value for its neighbour. On the writing side, NaN, negative and infinite counts should produce no attribute, while 1200.5 should survive a write and a read unchanged.

@@ -3,8 +3,9 @@
  * ViewOptions and back. ReadViewOptions translates the active pane, the frozen or split state, the
  * split cell address and two split counts. WriteViewOptions derives a DirectionKind from
  * PanesFrozen and FrozenNoSplit and writes only attributes that differ from their defaults. Both
- * methods use the same name and value keys. topLeft and the unfrozen state are therefore written
- * as absent attributes and read back as those defaults.
+ * methods use the same name and value keys. topLeft, the unfrozen state and a zero split count are
+ * therefore written as absent attributes and read back as those defaults. A split count that is
+ * not a finite number above zero is treated as zero in both directions.
  */
 using System.Xml;
 using Bytescout.Spreadsheet.BaseClasses;
@@ -14,8 +15,14 @@
 {
     public static void ReadViewOptions(XmlReader reader, ViewOptions viewOptions)
     {
-        // Reset first because a missing active-pane attribute means topLeft. Only two values are
-        // matched, and any other value also yields topLeft.
+        // Reset first because a missing attribute means its default: panes not frozen, no split
+        // counts and topLeft. The split cell address is not reset and is kept when its attribute
+        // is missing.
+        viewOptions.PanesFrozen = false;
+        viewOptions.FrozenNoSplit = false;
+        viewOptions.splitColumnCount = 0.0;
+        viewOptions.splitRowCount = 0.0;
+        // Only two active-pane values are matched, and any other value also yields topLeft.
         viewOptions.ActivePane = PaneTypes.topLeft;
         while (reader.MoveToNextAttribute())
         {
@@ -48,7 +55,7 @@
                     continue;
                 }
                 // One value sets frozen without a split and the other sets frozen with a split.
-                // Unmatched values leave both flags as they were.
+                // Unmatched values leave the panes unfrozen, as reset above.
                 if (state == StringDecoder.Decode(XorHelper.XorString("", 62348), 61717))
                 {
                     viewOptions.PanesFrozen = true;
@@ -70,16 +77,40 @@
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 59296), 62211))
             {
-                viewOptions.splitColumnCount = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                viewOptions.splitColumnCount = ParseSplitCount(reader.Value);
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 63582), 59980))
             {
-                viewOptions.splitRowCount = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                viewOptions.splitRowCount = ParseSplitCount(reader.Value);
             }
         }
         // Moves the reader back from the last attribute to the element, so the caller's read loop
         // continues at that node.
         reader.MoveToElement();
+    }
+
+    // Reads the text of a split count attribute. Text that is not a number, or a number that is
+    // not usable as a split count, gives 0.0, the same as a missing attribute.
+    private static double ParseSplitCount(string text)
+    {
+        // These are the styles double.Parse applies by default.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        double count;
+        if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out count))
+        {
+            return 0.0;
+        }
+        if (!IsUsableSplitCount(count))
+        {
+            return 0.0;
+        }
+        return count;
+    }
+
+    // A usable split count is finite and above zero. NaN fails the comparison with zero.
+    private static bool IsUsableSplitCount(double count)
+    {
+        return count > 0.0 && !double.IsInfinity(count);
     }
 
     public static void WriteViewOptions(XmlWriter writer, ViewOptions viewOptions)
@@ -106,13 +137,13 @@
             state = DirectionKind.Split;
         }
         writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 58833), 63611));
-        // Zero counts are omitted, and ReadViewOptions then leaves the stored counts unchanged
-        // when it reads the element back.
-        if (viewOptions.splitColumnCount != 0.0)
+        // Zero counts are omitted, and so are negative, NaN and infinite ones. ReadViewOptions
+        // turns a missing count back into zero when it reads the element.
+        if (IsUsableSplitCount(viewOptions.splitColumnCount))
         {
             writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 59296), 62211), viewOptions.splitColumnCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
-        if (viewOptions.splitRowCount != 0.0)
+        if (IsUsableSplitCount(viewOptions.splitRowCount))
         {
             writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 63582), 59980), viewOptions.splitRowCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
